The date condition in a K3 query has a start but no end. A download started from a given time always asks for everything modified, approved or forbidden since then, right up to the moment the query runs. A caller therefore cannot fetch a long period in slices, or fix a cut-off and carry on from it next time.

Let callers optionally give an end time when they build the query. Consecutive periods must join without a gap. Queries built without an end time must produce exactly the filter text they produce today.

The constructor of PostQueryParam turns dateTime into a clause that only looks forward. When IsDisableTiem is true it asks for FModifyDate or FForbidDate later than the given moment, and when it is false it asks for FModifyDate or FApproveDate later than it. Nothing in either text limits how late those dates may be, so the set of matching rows depends on when the server evaluates the query and not only on what the caller passed.

That matters for incremental downloads. Several callers pass a stored last-download time as dateTime, and some pass null. With an open-ended clause, a job that has been idle for months has to ask for all of those months at once, and a row changed while the download is running can slip into the result or not, depending on timing. A caller that wants a firm cut-off has no argument for it today.

A caller could try to append an upper limit through FilterStr, but that text is joined to the whole clause from outside. A limit such as FModifyDate<='E' added there would reject a row approved inside the period and modified after it, and probably also a row whose FModifyDate is empty. The limit belongs next to each lower bound, so that every date field is tested against the same period on its own. That is why I build the condition per field and combine the results with the existing OR.

The bounds have to be chosen so that periods tile. The present comparison is strictly greater than the start, so the end has to be inclusive: a value equal to the end belongs to the earlier period and fails the strict comparison in the next one. Both bounds go through ToLongFormat2, so whatever precision it keeps, the end of one period and the start of the next are written as the same text and no value can fall between them.

Take a start of 1 May, an end of 2 May, IsDisableTiem false and no extra condition, and write S and E for the two formatted times. The present lines give " and (FModifyDate>'S' or FApproveDate>'S' )  ", and a row modified on 3 May matches. With the end supplied the clause becomes " and ((FModifyDate>'S' and FModifyDate<='E') or (FApproveDate>'S' and FApproveDate<='E') )  ". A row modified on 3 May and never approved no longer matches, and a following query that starts at E picks it up.

Without an end, MakeDateCondition returns just FModifyDate>'S', with no parentheses, so the assembled text is the same as now. I keep the small differences between the two branches: upper-case OR with the extra condition placed tight against it in one, lower-case or with a space in the other. The templates given to L10nFormat do change, though, and its name suggests localisation, so it still has to be checked that no translation is keyed on the old template text.

The extra condition, anotherDateContion, is raw text that brings its own connective. I cannot bound it safely without parsing it, so it stays exactly as the caller writes it. In a closed period an extra condition such as " OR FCreateDate>'S'" would still admit later rows, and the parameter description now says that the caller has to write the upper limit there. The comment about the missing space also needs new wording, because the text before it may now end in a parenthesis instead of a quote.

An end without a start leaves the filter without a date clause, in line with the present rule that both dateTime and IsDisableTiem are needed. That suits a first download, where the stored time is null: bounding it by these date fields would probably drop rows whose dates are all empty. Fetching everything and continuing from the end time repeats some rows but misses none. An end earlier than the start simply describes an empty period and matches nothing through the built-in fields.

I put endDateTime last in the constructor with a null default, so the existing positional calls compile and mean what they mean now. The constructor signature does change, so assemblies that call it have to be rebuilt together with this one. I do not expose the end time as a property, because this object describes a K3 request and is probably serialised as it stands, and an additional member could end up in the payload.

A test should pin the exact FilterString for both values of IsDisableTiem without an end, with and without an extra condition, since those strings must not move. It should then pin both closed forms, the case of an end with a null dateTime, which leaves only the seed, and two adjoining periods where the first contains <='E' and the second contains >'E' with identical text for E.

@@ -1,7 +1,8 @@
 /*
  * Builds K3 query requests. The constructor derives FieldKeys from a sample row's public
  * properties, then builds FilterString from a 1=1 seed with date, organization and caller clauses
- * appended. JsonPostParam replaces the string filter with an array of FilterItem, whose Value is
+ * appended. The date clause is open-ended unless the caller also gives an end time.
+ * JsonPostParam replaces the string filter with an array of FilterItem, whose Value is
  * written through NonEscapedStringConverter.
  */
 using CYVIVO.Core;
@@ -56,27 +57,43 @@
         /// <param name="IsEndOrg">是否使用组织</param>
         /// <param name="IsDisableTiem">是否禁用时间 true :禁用时间 false：审核时间</param>
         /// <param name="FilterStr">自定义字段</param>
-        /// <param name="anotherDateContion">其它日期条件</param>
-        public PostQueryParam( T Data,DateTime? dateTime=null, bool? IsEndOrg = null,bool? IsDisableTiem= null,string FilterStr="",string anotherDateContion="")
+        /// <param name="anotherDateContion">其它日期条件（原样拼接，不受endDateTime限制，需要截止时间时由调用方自行写入）</param>
+        /// <param name="endDateTime">
+        /// 查询截止时间（包含），为空时不限制；仅在dateTime和IsDisableTiem都有值时生效。
+        /// 下一次查询以此时间作为dateTime即可衔接，不遗漏数据
+        /// </param>
+        public PostQueryParam( T Data,DateTime? dateTime=null, bool? IsEndOrg = null,bool? IsDisableTiem= null,string FilterStr="",string anotherDateContion="",
+            DateTime? endDateTime=null)
         {
             // Data must be non-null, since its runtime type is read to build FieldKeys.
             MakeFieldKeys(Data);
             // Seed condition that lets every later clause begin with " and ".
             FilterString =" 1=1 ";
             // Date filtering needs both dateTime and IsDisableTiem; if either is null, no date
-            // clause is added.
+            // clause is added, even when endDateTime is given. A first download without a start
+            // time therefore still returns rows whose date fields are empty.
             if (dateTime !=null&& IsDisableTiem!=null)
             {
                 if (IsDisableTiem.Value)
                 {
                     
-                    // {1} is placed directly after the closing quote with no space, so
+                    // {2} is placed directly after the FForbidDate condition with no space, so
                     // anotherDateContion must carry its own leading space and OR.
-                    FilterString += " and (FModifyDate>'{0}' OR FForbidDate>'{0}'{1})  ".L10nFormat(new object[] { dateTime.Value.ToLongFormat2(), anotherDateContion });
+                    FilterString += " and ({0} OR {1}{2})  ".L10nFormat(new object[]
+                    {
+                        MakeDateCondition("FModifyDate", dateTime.Value, endDateTime),
+                        MakeDateCondition("FForbidDate", dateTime.Value, endDateTime),
+                        anotherDateContion
+                    });
                 }
                 else
                 {
-                    FilterString += " and (FModifyDate>'{0}' or FApproveDate>'{0}' {1})  ".L10nFormat(new object[] { dateTime.Value.ToLongFormat2(), anotherDateContion });
+                    FilterString += " and ({0} or {1} {2})  ".L10nFormat(new object[]
+                    {
+                        MakeDateCondition("FModifyDate", dateTime.Value, endDateTime),
+                        MakeDateCondition("FApproveDate", dateTime.Value, endDateTime),
+                        anotherDateContion
+                    });
                 }
                 
             }
@@ -97,6 +114,24 @@
 
         public PostQueryParam()
         {
+        }
+
+        /// <summary>
+        /// 生成单个日期字段的查询条件
+        /// </summary>
+        /// <param name="fieldName">日期字段</param>
+        /// <param name="beginTime">起始时间（不包含）</param>
+        /// <param name="endTime">截止时间（包含），为空时不限制</param>
+        private static string MakeDateCondition(string fieldName, DateTime beginTime, DateTime? endTime)
+        {
+            if (endTime == null)
+            {
+                return "{0}>'{1}'".L10nFormat(new object[] { fieldName, beginTime.ToLongFormat2() });
+            }
+            // The start is exclusive and the end inclusive, so a value equal to the end of one
+            // period is not matched again by a period that starts there. The parentheses keep
+            // the pair together among the OR conditions around it.
+            return "({0}>'{1}' and {0}<='{2}')".L10nFormat(new object[] { fieldName, beginTime.ToLongFormat2(), endTime.Value.ToLongFormat2() });
         }
 
         /// <summary>
